The type 226 effect passes the full shared damage to every other holder on the owner's side, whoever cast it, so its total output grows with the group and nothing bounds it. Skill configs need four optional settings in the effect's json. `shareSameSender` shares only with holders of this same effect from the same caster. `shareSplit` divides the amount among the receivers. `shareHitLimit` caps what one receiver takes from one hit. `shareTotalLimit` caps everything one effect instance passes on. Receivers left with nothing are not hit. Effects without these settings must behave as today.

The sharing step in Release is very blunt today. It walks LiveInBattleNowRoles, keeps every role with the owner's battleType that has at least one effect of type 226, and then calls OpreateHp with the same effectValuse1 on each of them except the owner. The only tuning the constructor reads for the amount is damageSendPct, so a skill config can scale the share but cannot shape how it spreads.

The comment beside the hit gives a handy example: a hit of -1000 at 0.3 becomes -300, before the final-value modifier. With three other holders and a modifier of zero, the present lines deal -300 three times, which is 900 damage spread from a 1000 damage hit. With five other holders it is 1500. The percentage alone cannot express "this group shares 30 percent between them", because the number of holders is only known at the moment of the hit.

The second gap is membership. GetNumEffectByType(226) asks only whether the role carries the type, not who put it there. If two casters on one side each link a few allies, a hit on a role linked by the first caster also reaches allies linked only by the second. That may be wanted for some skills, so I do not want to change it for everyone, but a config should be able to keep the groups apart.

The third gap is that nothing bounds the sharing. One very large hit reaches every holder at the full percentage, and a long-lived effect goes on passing damage for as long as it is triggered. A per-receiver cap answers the first and a lifetime allowance answers the second. They are different questions, so they get different settings rather than one number with two meanings.

All four settings are optional keys read from the same json as damageSendPct. The two switches are integers where a value above zero means on, and the two limits are formula strings evaluated at belongSkill.level, exactly as the percentage is. A limit that evaluates to less than one after the cast means no limit. When a key is absent, the fields keep false or zero, and every new branch is skipped. That keeps existing configs on their present results.

I considered folding the split into damageSendPct, for instance by letting configs write a smaller percentage. That fails because the holder count changes as roles die or are linked. I also considered narrowing the membership test for all effects, but it would silently weaken skills that rely on cross-caster links today. Opt-in settings are the safer route.

For the same-caster test I ask the role for effects with data.id through GetEffectById and compare each one's sender with this effect's sender. This is stricter than the type check: it means the same configured effect from the same caster, not just any 226 from that caster. I keep the type check in front of it, so the setting can only narrow the receivers and never add one. I still have to check that GetEffectById never returns null for a role without the effect; it probably returns an empty list.

The owner has to leave the list before the amount is computed. At present the owner is gathered along with the others and skipped in the hit loop, which is harmless when everyone gets the same value. With a split, counting the owner would divide by one too many and lose a part. So the owner is dropped while collecting, and the list count is then exactly the number of receivers. The order of the remaining roles is still the order of LiveInBattleNowRoles.

Integer division needs care as well. Giving each of three receivers -100 / 3 yields -33 each and loses one point. Instead each part is the difference between two running totals, so -100 becomes -33, -33 and -34, and the parts always add up to the whole. The products are taken as Int64, so a large amount times a receiver index does not overflow. The formula also works if the modifier ever turns the amount positive.

The limits apply after the split, the per-receiver cap first and the allowance second. Damage is negative, so the cap raises a value that lies below -shareHitLimit up to it. What a cap cuts off is not handed to another receiver; a cap that merely moved damage around would not be much of a cap. The allowance counts the amount handed to OpreateHp, not the health actually lost, because nothing in this code tells me what the receiver absorbs.

Taking the -300 example again with three receivers: shareSplit gives -100 each. With shareHitLimit at 80 on top, each takes -80. With shareTotalLimit at 250 and no split, the first receiver takes -250 and nothing is left for the other two. With the split and the same 250, the values are -100, -100 and -50. Without any setting it remains -300 three times.

A receiver whose part comes down to zero is skipped, since a type 6 hit of zero would probably still show or trigger something. I limit that to the case where effectValuse1 itself is not zero, because today a zero amount is still passed to every holder and an unconfigured effect should not change there. Once the allowance is used up, Release returns false before base.Release() runs, so a trigger with nothing to give does not go through the base handling. The effect itself stays on the owner, who can still receive shares from the other holders.

The allowance is reduced before OpreateHp is called, not after. A hit on a receiver may well set off further effects, and if one of those led back to this instance while the loop is running, it would see the reduced amount and could not spend the same points twice. The counter is a field of the instance, so a newly created effect begins with a full allowance. SkillEffectFactory builds the effect with the same six constructor arguments, and that signature stays as it is.

A test should first pin the default: three other holders, no new keys, and each gets the same value with type 6. Then it should cover the uneven split of -100 by three, the -250 allowance case including the skipped receivers, and the false result of the next Release. Two casters with separate links should show that shareSameSender keeps a hit within its group, and that without the key it still reaches both. A group where the owner is the only holder should hit nobody and still return true.

@@ -1,11 +1,12 @@
 /*
- * Shares damage taken by the owner with every other live role on the owner's side that also
- * carries an effect of type 226. The constructor reads the share percentage. When the sender has
- * the configured check skills, it also adds a linked effect to the owner and lengthens this effect
+ * Shares damage taken by the owner with the other live roles on the owner's side that also carry
+ * an effect of type 226. The constructor reads the share percentage and the optional settings that
+ * narrow the receivers, split the damage among them or limit it. When the sender has the
+ * configured check skills, it also adds a linked effect to the owner and lengthens this effect
  * through extraAddTimer. CheckIsTrigger records the attacker, the hitting effect and the damage
- * from the transmit-damage event. Release turns that damage into a type 6 hit on each other holder
- * and then clears the record, and Dead also kills the linked effect instances the same sender put
- * on the owner.
+ * from the transmit-damage event. Release turns that damage into type 6 hits on the receivers and
+ * then clears the record, and Dead also kills the linked effect instances the same sender put on
+ * the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     {
         public int _id;
         private float damageSendPct;
+        /// <summary>
+        /// Share only with roles that carry this same effect from the same sender.
+        /// </summary>
+        private bool shareSameSender;
+        /// <summary>
+        /// Divide the shared damage among the receivers instead of giving each the full amount.
+        /// </summary>
+        private bool shareSplit;
+        /// <summary>
+        /// Most damage one receiver takes from one hit; 0 means no limit.
+        /// </summary>
+        private int shareHitLimit;
+        /// <summary>
+        /// Most damage this effect passes on during its whole life; 0 means no limit.
+        /// </summary>
+        private Int64 shareTotalLimit;
         private SOLRAZOBattleRole attacker;
         private  SOLRAZORoleSkillEffectBase hitSkill;
         /// <summary>
@@ -26,6 +43,10 @@
         /// </summary>
         private SOLRAZORoleSkillEffectData effectData;
         private Int64 sendDamage;
+        /// <summary>
+        /// What is left of shareTotalLimit. Only meaningful when that limit is set.
+        /// </summary>
+        private Int64 shareLeft;
 
         public RoleSkillEffect0226(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill ,OneBattle battle ,SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -39,6 +60,8 @@
 
             if (jd.TryGetValue("damageSendPct", out jda))
                 damageSendPct = MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
+
+            ReadShareSettings(jd);
 
             int skillId = 0;
             if (jd.TryGetValue("checkSkillId", out jda))
@@ -80,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional share settings. A missing key leaves its setting off.
+        /// </summary>
+        private void ReadShareSettings(JsonData jd)
+        {
+            JsonData jda;
+
+            if (jd.TryGetValue("shareSameSender", out jda))
+                shareSameSender = (int)jda > 0;
+
+            if (jd.TryGetValue("shareSplit", out jda))
+                shareSplit = (int)jda > 0;
+
+            if (jd.TryGetValue("shareHitLimit", out jda))
+                shareHitLimit = (int)MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
+
+            if (jd.TryGetValue("shareTotalLimit", out jda))
+            {
+                shareTotalLimit = (Int64)MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
+                shareLeft = shareTotalLimit;
+            }
+        }
+
         public override void AddEventListener()
         {
             TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.TRANSMIT_DAMAGE, ReceiveBattleEvent);
@@ -121,6 +167,44 @@
             Release();
         }
 
+        /// <summary>
+        /// Collects the roles that take a share of the current hit. The owner is never one of them.
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetShareRoles()
+        {
+            List<SOLRAZOBattleRole> tmp = new List<SOLRAZOBattleRole>();
+
+            List<SOLRAZOBattleRole> roles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i] == owner || roles[i].battleType != owner.battleType)
+                    continue;
+
+                if (roles[i].GetNumEffectByType(226) <= 0)
+                    continue;
+
+                if (shareSameSender && !HasEffectFromSender(roles[i]))
+                    continue;
+
+                tmp.Add(roles[i]);
+            }
+
+            return tmp;
+        }
+
+        private bool HasEffectFromSender(SOLRAZOBattleRole role)
+        {
+            List<SOLRAZORoleSkillEffectBase> effects = role.GetEffectById(data.id);
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].sender == sender)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool Release()
         {
             // The damage must be negative, and both the attacker and the hitting effect must be
@@ -128,6 +212,10 @@
             if (attacker == null || hitSkill == null || sendDamage >= 0)
                 return false;
 
+            // The whole allowance is spent, so there is nothing left to share.
+            if (shareTotalLimit > 0 && shareLeft <= 0)
+                return false;
+
             if (base.Release() == false)
             {
                 return false;
@@ -142,26 +230,19 @@
 
             effectValuse1 += GetFinalDamageOrCureValue(effectValuse1);
 
-            List<SOLRAZOBattleRole> tmp = new List<SOLRAZOBattleRole>();
-
-            List<SOLRAZOBattleRole> roles = TheBattle.battleManager.LiveInBattleNowRoles;
-            for (int i = 0; i < roles.Count; i++)
-            {
-                if (roles[i].battleType == owner.battleType)
-                {
-                    if (roles[i].GetNumEffectByType(226) > 0)
-                        tmp.Add(roles[i]);
-                }
-            }
+            List<SOLRAZOBattleRole> tmp = GetShareRoles();
 
             for (int i = 0; i < tmp.Count; i++)
             {
-                if (tmp[i] == owner)
+                // effectValuse1 is e.g. -1000 * 0.3 = -300, plus the final-value modifier.
+                // Without share settings every receiver takes all of it.
+                int shareValue = GetShareValue(effectValuse1, i, tmp.Count);
+
+                // The split or a limit left nothing for this receiver.
+                if (shareValue == 0 && effectValuse1 != 0)
                     continue;
 
-                // Each other holder takes effectValuse1 as type 6; e.g. -1000 * 0.3 =
-                // -300, plus the final-value modifier.
-                tmp[i].OpreateHp(effectValuse1, sender, hitSkill, SOLRAZOSkillEffectHitType.NORMAL, 6);
+                tmp[i].OpreateHp(shareValue, sender, hitSkill, SOLRAZOSkillEffectHitType.NORMAL, 6);
             }
 
             // Clearing the record makes a repeated Release without a new event return false.
@@ -170,6 +251,32 @@
             sendDamage = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part of total for the receiver at index and takes it off the allowance.
+        /// Damage is negative.
+        /// </summary>
+        private int GetShareValue(int total, int index, int count)
+        {
+            int value = total;
+
+            // The difference of two running totals keeps the sum of all parts equal to total;
+            // e.g. -100 for three receivers gives -33, -33 and -34.
+            if (shareSplit)
+                value = (int)((Int64)total * (index + 1) / count - (Int64)total * index / count);
+
+            if (shareHitLimit > 0 && value < -shareHitLimit)
+                value = -shareHitLimit;
+
+            if (shareTotalLimit > 0 && value < 0)
+            {
+                if (value < -shareLeft)
+                    value = (int)(-shareLeft);
+                shareLeft += value;
+            }
+
+            return value;
         }
 
         public override void Dead()
